The index tables for the 2008, 2014 and 2016 catalogs are each wired up by hand. Every join repeats the same table-and-index key pairing, and the sort on that key is written out twice. The 2016 table does not sort after its last two joins, so its row order is whatever those joins happen to leave.

Rework index loading so that the matching rule and the ordering are each stated once and each version's extra columns can be read on their own. All three tables must come back sorted by table and then index. Columns, values and defaults stay as they are.

The three index loaders form a tower. LoadIndexes2008 unions the ordinary and spatial rows, sorts them and materialises a table. LoadIndexes2014 takes that table, left-joins the hash-index rows for bucket_count, sorts again and materialises again. LoadIndexes2016 takes the 2014 table, left-joins two more sources and materialises a third time, with no sort after those joins.

The first weakness is the repeated wiring. Each of the three joins spells out parent_table_id and index_id on the left, object_id plus some index column on the right, the alias "i", and an "i.*" selector that carries the existing columns through. The two arrays pair up by position, so swapping two strings in one copy still compiles and quietly attaches values to the wrong index, or to none. The next server version that brings a new index column would need a fourth copy of all this.

The second weakness is the ordering. The 2008 and 2014 loaders end with an OrderByEvaluator on parent_table_id and index_id; the 2016 loader ends with a bare JoinEvaluator. Its input is sorted, so the output probably comes out in order if a left join emits rows in the order of its left side, but nothing in the loader says so. The same index table is assigned to m_indexes from whichever loader fits the version, so a consumer has good reason to expect one ordering from all three.

Both weaknesses come from the same thing: a loader does two jobs. It adds its version's columns, and it also produces a finished, sorted table. Because the next version starts from that finished table, the sort lands in the middle of the work for 2016 rather than at the end, and 2014 has to repeat a sort that 2008 has just done.

I separate those jobs. A loader becomes a short list of steps followed by the sort and GetResult. A step takes index rows as an IEvaluate and returns them with one more column. MergeIndexRows2008 gives the unsorted union, AttachBucketCount2014 adds bucket_count, and AttachCompressionDelay2016 and AttachDataCompression2016 add the two 2016 columns. The loaders keep their names, their empty parameter lists and their OfflineDataTable return type, so the assignments to m_indexes compile as they do today.

The matching rule moves into AttachIndexColumns. All three sources call their table column object_id, so that name is fixed there. The column that holds the index id does vary: it is index_id for the hash rows and the partition rows, and subobject_id for the stored object values. It is therefore a parameter, along with the alias and the columns to add. The helper puts "i.*" first and appends the new selectors, which is the column order the joins already give.

The smaller remedy would be to add one more OrderByEvaluator at the end of LoadIndexes2016. That settles the ordering, but it means a third copy of the sort and a third pass over the rows, and it leaves the triple key wiring alone. Going the other way, a single loader taking a version number would mix the three versions behind conditionals, when the present split by year is easy to follow. Composing steps keeps that split and drops the repetition.

Take three index rows arriving as (20, 1), (10, 2) and (10, 1), written as table and index, and one hash row for object 10, index 2 with a bucket_count of 1024. Today the 2014 loader sorts them, joins, sorts again and returns (10, 1) with 0, (10, 2) with 1024 and (20, 1) with 0. With the steps, the rows are joined in arrival order, giving (20, 1) with 0, (10, 2) with 1024 and (10, 1) with 0, and the final sort then puts them in the same sequence as before with the same values.

For 2016, suppose the stored values hold one row with object_id 10, subobject_id 2 and value "60". Under both the present and the new code, (10, 2) gets "60" as compression_delay, while (10, 1) and (20, 1) match nothing and are kept by the left join with no default filled in. The difference is only the guarantee: today (10, 1), (10, 2), (20, 1) is the sequence if both joins preserve their input order, whereas afterwards it is the sequence whatever they do.

I am leaving the missing defaults alone on purpose. bucket_count falls back to 0, but compression_delay and data_compression have no fallback today, and a consumer may well tell an absent value from a zero one. Giving them defaults would change results, which is a separate decision from how the joins are wired.

Duplicates deserve a thought. If a source holds two rows for one table and index, a left join gives two index rows, before and after alike. The final sort places them next to each other, but their order relative to one another depends on whether the sort is stable, which still has to be checked. The key pair should be unique among indexes, and the partition rows are read with the argument 1, probably so that each index matches once.

The other behaviour to watch is that the intermediate tables disappear. The hash join now reads from the union directly instead of from a finished table, and the 2016 joins sit on top of that. Chaining evaluators this way is not new, since the second 2016 join already takes the first one as its input and the 2008 sort already takes the union. The rows are still read in the same sequence: the base indexes first, then hash rows, then stored values, then partitions.

Some comments become false and need to move with the code. The overview at the top says that each version starts from the previous version's result, and the 2016 summary says outright that it does not sort again. The remark about key arrays pairing by position belongs with the one join that is left, and the remark about sorting belongs with the shared sort.

A test should feed index rows out of order and check that all three loaders return them by table and then index. It should pin bucket_count at 0 for an index with no hash row, and pin both 2016 columns as carrying no default when nothing matches. One case should use two tables that share an index id, with a stored value for only one of them, so that a match on index id alone would fail. Column order is worth asserting as well: the base columns, then bucket_count, compression_delay and data_compression.

@@ -3,9 +3,10 @@
  * data spaces, XML schema collections, schemas, sub-objects and extended properties, using base
  * tables and readers that the rest of SysViews exposes. Most methods wrap a source table in a
  * chain of evaluators (where, select, union, join, order by) and turn that chain into a table with
- * GetResult. The index loaders build on one another: the 2016 version starts from the 2014 result,
- * which starts from the 2008 result, and each step adds columns through left joins. Extended
- * properties are read row by row from the data source instead.
+ * GetResult. The index loaders share one set of steps: the first step merges the 2008 rows, and each
+ * further step left-joins one source onto them by table and index id. Every loader picks the steps
+ * that its server version needs and sorts once at the end. Extended properties are read row by row
+ * from the data source instead.
  */
 namespace SelsaRen.Common.OfflineMetadata
 {
@@ -24,75 +25,125 @@
     public partial class SysViews<TDataSource> where TDataSource : IOfflineDataSource
     {
         /// <summary>
-        /// Merges ordinary and spatial index rows into one set, then sorts it by parent_table_id
-        /// and then by index_id, so rows for one table are grouped and ordered by index.
+        /// Lists the 2008 indexes, ordinary and spatial, sorted by table and then by index.
         /// </summary>
         private OfflineDataTable LoadIndexes2008()
+        {
+            return OrderByIndexKey(MergeIndexRows2008()).GetResult();
+        }
+
+        /// <summary>
+        /// Lists the 2014 indexes: the 2008 columns followed by bucket_count, sorted by table and
+        /// then by index.
+        /// </summary>
+        private OfflineDataTable LoadIndexes2014()
+        {
+            IEvaluate indexes2014 = AttachBucketCount2014(MergeIndexRows2008());
+
+            return OrderByIndexKey(indexes2014).GetResult();
+        }
+
+        /// <summary>
+        /// Lists the 2016 indexes: the 2014 columns followed by compression_delay and
+        /// data_compression, sorted by table and then by index.
+        /// </summary>
+        private OfflineDataTable LoadIndexes2016()
+        {
+            // The steps run in the order in which their columns appear in the result.
+            IEvaluate indexes2016 = AttachBucketCount2014(MergeIndexRows2008());
+            indexes2016 = AttachCompressionDelay2016(indexes2016);
+            indexes2016 = AttachDataCompression2016(indexes2016);
+
+            return OrderByIndexKey(indexes2016).GetResult();
+        }
+
+        /// <summary>
+        /// Merges ordinary and spatial index rows into one set. The set is not sorted here, because
+        /// each index loader sorts once, after its last join.
+        /// </summary>
+        private IEvaluate MergeIndexRows2008()
         {
             var sysIndexes2008 = LoadSimpleIndexes2008();
             var sysIndexesSpatial = LoadSpatialIndexes2008_2012();
-            Evaluator indexes = new UnionEvaluator(sysIndexes2008, sysIndexesSpatial);
-            indexes = new OrderByEvaluator(indexes, new OrderByConfigurator(new OrderByExpression(true, "parent_table_id"), new OrderByExpression(true, "index_id")));
-            return indexes.GetResult();
-        }
-
-        /// <summary>
-        /// Adds bucket_count to the 2008 index rows. A left join against the hash-index rows keeps
-        /// every index, whether or not it has a hash entry.
-        /// </summary>
-        private OfflineDataTable LoadIndexes2014()
-        {
-            IEvaluate indexes2014 = LoadIndexes2008();
-
+            return new UnionEvaluator(sysIndexes2008, sysIndexesSpatial);
+        }
+
+        /// <summary>
+        /// Adds bucket_count to the given index rows. Every index is kept, whether or not it has a
+        /// hash entry.
+        /// </summary>
+        private IEvaluate AttachBucketCount2014(IEvaluate indexes)
+        {
             var syshashIndexes2014 = LoadSysHashIndexes2014();
 
-            List<ColumnSelector> columns = new List<ColumnSelector>();
-            columns.Add(new ColumnSelector("i.*"));
             // bucket_count comes from the hash-index side of the join and falls back to 0. Any
             // index without a matching hash row therefore reports 0 rather than null.
-            columns.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "bucket_count", 0, ColumnType.IntColumn));
-
-            // The key arrays pair up by position: parent_table_id is matched to object_id, and
-            // index_id to index_id. Both must match for a hash row to attach.
-            indexes2014 = new JoinEvaluator(indexes2014, syshashIndexes2014, new JoinConfigurator(JoinType.Left, new string[] { "parent_table_id", "index_id" }, new string[] { "object_id", "index_id" }, "i", "hi", columns));
-            // Sorted again after the join, on the same two keys as the 2008 loader, so the output
-            // order matches the 2008 result.
-            indexes2014 = new OrderByEvaluator(indexes2014, new OrderByConfigurator(new OrderByExpression(true, "parent_table_id"), new OrderByExpression(true, "index_id")));
-
-            return indexes2014.GetResult();
-        }
-
-        /// <summary>
-        /// Extends the 2014 index rows with compression_delay and data_compression through two more
-        /// left joins. Unlike the 2014 step, it does not sort again afterwards.
-        /// </summary>
-        private OfflineDataTable LoadIndexes2016()
-        {
-            IEvaluate indexes2016 = LoadIndexes2014();
+            return AttachIndexColumns(indexes, syshashIndexes2014, "index_id", "hi",
+                IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "bucket_count", 0, ColumnType.IntColumn));
+        }
+
+        /// <summary>
+        /// Adds compression_delay to the given index rows. Every index is kept, whether or not a
+        /// value is stored for it.
+        /// </summary>
+        private IEvaluate AttachCompressionDelay2016(IEvaluate indexes)
+        {
             // Gets the string values that the object-values reader returns for the arguments 124
             // and 0. They are keyed by object_id and subobject_id.
             Evaluator xprops2005 = ReadSysObjValuesStringDefinition2005(124, 0);
 
             // subobject_id is matched to index_id, so each value attaches to one index of its
             // table. No default is supplied for compression_delay, unlike bucket_count.
-            indexes2016 = new JoinEvaluator(indexes2016, xprops2005, new JoinConfigurator(JoinType.Left, new string[] { "parent_table_id", "index_id" }, new string[] { "object_id", "subobject_id" }, "i", "t4", new List<ColumnSelector>()
-            {
-                new ColumnSelector("i.*"),
-                new ColumnSelector("t4.value", "compression_delay")
-            }));
-
-            var partitions2005 = LoadSysPartitions2008(1);
-            IEnumerable<ColumnSelector> columns = new List<ColumnSelector>
-            {
-                new ColumnSelector("i.*"),
-                new ColumnSelector("p2.data_compression", "data_compression")
-            };
-
+            return AttachIndexColumns(indexes, xprops2005, "subobject_id", "t4",
+                new ColumnSelector("t4.value", "compression_delay"));
+        }
+
+        /// <summary>
+        /// Adds data_compression to the given index rows. Every index is kept, and no default is
+        /// supplied for one without a matching partition row.
+        /// </summary>
+        private IEvaluate AttachDataCompression2016(IEvaluate indexes)
+        {
             // data_compression is copied from the partition rows (read with argument 1) that match
             // on table and index id.
-            indexes2016 = new JoinEvaluator(indexes2016, partitions2005, new JoinConfigurator(JoinType.Left, new string[] { "parent_table_id", "index_id" }, new string[] { "object_id", "index_id" }, "i", "p2", columns));
-
-            return indexes2016.GetResult();
+            var partitions2005 = LoadSysPartitions2008(1);
+
+            return AttachIndexColumns(indexes, partitions2005, "index_id", "p2",
+                new ColumnSelector("p2.data_compression", "data_compression"));
+        }
+
+        /// <summary>
+        /// Left-joins one source onto the index rows, so that every index is kept. The result has
+        /// all columns of the index rows, followed by the added ones.
+        /// </summary>
+        /// <param name="indexes">Index rows with parent_table_id and index_id.</param>
+        /// <param name="source">Rows to attach; their table id must be in object_id.</param>
+        /// <param name="sourceIndexColumn">Column of the source that holds the index id.</param>
+        /// <param name="sourceAlias">Alias by which the added columns refer to the source.</param>
+        /// <param name="addedColumns">Columns to append to the index rows.</param>
+        private static IEvaluate AttachIndexColumns(IEvaluate indexes, IEvaluate source, string sourceIndexColumn, string sourceAlias, params ColumnSelector[] addedColumns)
+        {
+            List<ColumnSelector> columns = new List<ColumnSelector>();
+            columns.Add(new ColumnSelector("i.*"));
+            columns.AddRange(addedColumns);
+
+            // The key arrays pair up by position: parent_table_id is matched to object_id, and
+            // index_id to the source's index column. Both must match for a source row to attach.
+            return new JoinEvaluator(indexes, source, new JoinConfigurator(JoinType.Left,
+                new string[] { "parent_table_id", "index_id" },
+                new string[] { "object_id", sourceIndexColumn },
+                "i", sourceAlias, columns));
+        }
+
+        /// <summary>
+        /// Sorts index rows by parent_table_id and then by index_id, so rows for one table are
+        /// grouped and ordered by index. Every index loader applies this as its last step.
+        /// </summary>
+        private static IEvaluate OrderByIndexKey(IEvaluate indexes)
+        {
+            return new OrderByEvaluator(indexes, new OrderByConfigurator(
+                new OrderByExpression(true, "parent_table_id"),
+                new OrderByExpression(true, "index_id")));
         }
 
         /// <summary>
